The test helpers can answer only one dialog per wait. Each call answers the first matching form it finds and then stops. When an action shows several message boxes in a row, for example a warning and then a confirmation, or the same warning once per track, a test has to know exactly how many will come and queue that many waits. If one more box appears than expected, it sits modal and the test hangs. Tests need a way to keep answering every matching dialog, each exactly once, until they stop the wait. The existing one-shot behaviour should stay as it is.

Today `WhenShown` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms`. On the first visible form that `match` accepts, it disposes the timer and runs `answer`. Disposing before answering is deliberate. The answer often closes a modal dialog or clicks a button that opens another one, so the tick can re-enter. A timer that is already gone cannot answer the same form twice. `AnswerMessageBox` is built on this and inherits the one-shot rule. It answers the next `MessageBoxForm`, hands on its caption and `msgbox_text`, and sets `DialogResult`.

That rule is right for a single expected dialog, but it makes sequences awkward. Take a test that triggers two message boxes with `AnswerMessageBox(DialogResult.OK, t => texts.Add(t))`. Today the first box gets OK and `texts` holds one entry. Then the timer is disposed. The second box opens with nothing watching it, and because it is modal the test's own call never returns. The only workaround is to chain one call per expected box. That means the test has to encode an exact count that may not be what it is trying to check.

I want a second mode next to the first: keep watching and answer every matching form, until the caller disposes the returned timer. The existing method already returns the timer as a stop handle, so the new variant fits the same contract. With it, the two-box test answers both with OK and `texts` ends up with two entries. A third box would also be answered rather than hanging the run.

The hard part is making sure each form is answered only once. Once the timer stays alive, the guard that disposal gave for free is gone. After `form.DialogResult = result` the form does not vanish at once. The modal loop closes it when control returns, and a later tick could still find it `Visible`. Re-entrancy is worse. If an answer clicks a button that opens another modal dialog, the timer keeps ticking inside that nested loop while the first form is still open. So I keep a per-timer list of forms already answered and skip them in the match. I record the form before calling `answer`, never after, so a nested tick already sees it as handled.

That list must not keep a form out forever. The application could hide a dialog and later show the same instance again with `ShowDialog`, and that second showing deserves an answer too. At the start of every tick I drop any entry that is no longer `Visible`. A form that is closed or hidden is forgotten, and a form that is still on screen stays marked. This also keeps the list from holding on to every message box a long test has dismissed.

I could have given `WhenShown` an optional flag. But an optional parameter on the public signature is easy to misread at call sites, and it muddies a method whose doc comment promises "once". Instead the timer setup moves into one private method that takes a `once` argument. `WhenShown` calls it with true and a new `WhenEverShown` calls it with false, each with its own doc comment. In once mode the behaviour stays exactly as today: the timer is disposed before `answer` runs. The answered list is then never consulted, because nothing is added to it before disposal. `WhenShown<T>` gets a matching `WhenEverShown<T>` for typed forms, using the same cast.

For message boxes I pull the test for `MessageBoxForm` and the body of the answer into two small private helpers. `AnswerMessageBox` keeps its signature and what it does. The new `AnswerMessageBoxes` takes the same `DialogResult` and optional text callback and uses the repeating watcher. Sharing the body means both report the text in the same "caption: text" form. A test that switches from one to the other sees the same strings, just more of them.

Returning after each answer, as the present tick does, also stays in the new mode. At most one form is answered per tick. If two boxes are somehow open at once, the second is handled 50 ms later rather than in the same pass. That keeps the code from continuing to walk `Application.OpenForms` after `answer` may have opened or closed forms and changed the collection under the enumerator.

The folder browser helper stays one-shot. A folder is chosen once per action, and nothing here calls for answering a string of them. Its behaviour is untouched.

The tests built on this should pin down a few things. A sequence of two boxes gets both texts, in order, through `AnswerMessageBoxes`. Disposing the returned timer stops further answers, so a box shown afterwards stays open until the test deals with it some other way. An answer that opens a nested modal dialog does not get the outer form answered a second time. Existing tests using `AnswerMessageBox` should pass unchanged, because their path still disposes before answering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -39,14 +40,35 @@
         /// </summary>
         public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
+            return Watch(match, answer, true);
+        }
+
+        /// <summary>
+        /// Runs answer on every shown form that matches, once per showing, until the timer
+        /// returned is disposed.
+        /// </summary>
+        public static System.Windows.Forms.Timer WhenEverShown(Func<Form, bool> match, Action<Form> answer)
+        {
+            return Watch(match, answer, false);
+        }
+
+        static System.Windows.Forms.Timer Watch(Func<Form, bool> match, Action<Form> answer, bool once)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            // Forms answered and still on screen; an answer may open a nested modal loop in which
+            // the timer ticks again before the answered form has closed.
+            List<Form> answered = new List<Form>();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                answered.RemoveAll(form => !form.Visible);
                 foreach (Form form in Application.OpenForms)
-                    if (form.Visible && match(form))
+                    if (form.Visible && !answered.Contains(form) && match(form))
                     {
-                        timer.Dispose();
+                        if (once)
+                            timer.Dispose();
+                        else
+                            answered.Add(form);
                         answer(form);
                         return;
                     }
@@ -60,16 +82,37 @@
             WhenShown(form => form is T, form => answer((T)form));
         }
 
+        public static System.Windows.Forms.Timer WhenEverShown<T>(Action<T> answer) where T : Form
+        {
+            return WhenEverShown(form => form is T, form => answer((T)form));
+        }
+
         /// <summary>
         /// Answers the next message box with the given button and hands on its text.
         /// </summary>
         public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult result, Action<string> text = null)
         {
-            return WhenShown(form => form.GetType().Name == "MessageBoxForm", form =>
-            {
-                if (text != null) text(form.Text + ": " + Get<string>(form, "msgbox_text"));
-                form.DialogResult = result;
-            });
+            return WhenShown(IsMessageBox, form => Reply(form, result, text));
+        }
+
+        /// <summary>
+        /// Answers every message box with the given button and hands on each text, until the
+        /// timer returned is disposed.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult result, Action<string> text = null)
+        {
+            return WhenEverShown(IsMessageBox, form => Reply(form, result, text));
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        static void Reply(Form form, DialogResult result, Action<string> text)
+        {
+            if (text != null) text(form.Text + ": " + Get<string>(form, "msgbox_text"));
+            form.DialogResult = result;
         }
 
         /// <summary>
